The game type store answers for one hash at a time. Anyone who wants to know whether a planned set of types, such as a rotation, is ready has to loop over the hashes, tally the states and remember which ones fell short. We want to ask about a whole set in one go and get back how many types are in each stored state, which ones are not accepted, in the order given, and when the answer was taken, since it can go out of date. Existing stores, services and callers must keep working unchanged.

The store has a single question about state. `Lookup` takes one `Hash32`, returns a `StoredState` and hands out a `StoredGameType` entry. Next to it, `Listed` gives everything the store lists, but that runs the other way: it starts from the store, not from the set the caller cares about. Nothing in between takes a set of hashes and says how that set stands.

That gap matters as soon as someone plans more than one type. A set with one type missing is not ready, and the useful answer is both the verdict and the name of the type that spoils it. Today every caller that wants this has to write the loop, choose its own counters and decide what counts as short. Two such loops would probably differ in small ways, for instance in whether a held file is treated like one the store has never seen.

Take three hashes, where the store answers `Accepted` for the first, `Held` for the second and `Unknown` for the third. With the present contract the caller makes three calls, gets three separate values and has nothing that describes the set. With the new one it makes a single call and gets a `Total` of 3, a count of 1 for each of those states, `AllAccepted` false, and a `NotAccepted` list with the second and third hash in that order, each with its state.

The obvious place for this is a new member on `IGameTypeStore`, but I don't want that. Every class that implements the interface would have to grow a method, and `DiskGameTypeStore` is only one thing that would be touched. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check for every project that uses this code. An extension method over `Lookup` needs neither and works with any store as it stands.

The result deserves a small type of its own and not a bare dictionary. `GameTypeSurvey` keeps one count per state in an array indexed by the enum value, and a list of `SurveyedGameType` pairs for whatever is not accepted. Asking for a state that no hash had gives 0, where a dictionary would make the caller handle a missing key. Only the library fills it, because `Add` and the constructor are internal, so a caller cannot alter the counts.

Indexing by value puts a condition on the enum. The array has `(int)StoredState.Held + 1` slots, which is 5 because `Held` is 4, and that holds only while the values start at 0, have no gaps and end with `Held`. `Unknown` is already 0 for its own reason. I write the condition in a summary on `StoredState`, because whoever adds a state will be looking there and not at the survey. If it were forgotten, a new higher value would throw an index error at once and not be miscounted silently.

The answer is a picture of one moment. `PollBlocked` exists because hashes become blocked while the server runs, so a survey taken earlier can be wrong later. I don't try to keep it live. That would tie the survey to the polling, and since each hash comes out of `PollBlocked` exactly once, a second reader would take hashes away from the session that has to stop them. Instead the survey carries `TakenAt`, and the `PollBlocked` comment says that an earlier survey keeps what it found.

The time comes in as a `now` argument, the way `PollBlocked` already takes it, so the store stays free of any clock and a test can pass whatever number it likes. Most callers probably hold the services object, though, so a second extension, `SurveyGameTypes`, reads `Clock.Now` and passes it along with `GameTypes`. I choose `Now` over `UnixTime` because the age of a survey is a difference in seconds on the same clock the polling uses. The comment on `Now` names `PollBlocked` as the taker of the value, so it has to mention `Survey` too.

What the survey does not say needs care. `Accepted` is the store's answer for a hash; it is not a promise that the type is in `Listed`. The survey also does not ask `IsBlocked`, which wants the image hashes of a package as well, and a plain set of hashes does not bring those along. I could ask with an empty image set, but that would look like a full answer while being half of one. The summary on `GameTypeSurvey` states both limits, so a caller who is about to start a type still asks those questions.

There are a few edge cases. An empty set gives a `Total` of 0 and `AllAccepted` true, because nothing in it falls short; a caller who needs at least one type checks `Total`, and the comment says so. A hash that appears twice is looked up and counted twice, which keeps `Total` equal to the length of the input and suits a rotation that repeats a type. The input is walked once, so a lazily produced sequence is fine. The entry that `Lookup` hands out is dropped, since the survey is about states only.

Existing code sees no difference. No interface gains or loses a member, the signatures of `Lookup` and `PollBlocked` stay, and the enum values stay. `ContentService` switches on the result of `Store.Lookup` and loops over `Store.PollBlocked(now)`, and both compile and behave as before. The new names are extension methods in the same namespace, so code that already works with these interfaces can probably reach them without a further import, though a clash with an existing type name is worth a quick build to rule out.

A test can use a tiny fake store that returns a fixed state per hash. It should pin the mixed set above, with counts, order and states of `NotAccepted`, and a state nobody had returning 0. It should also cover the empty set, a repeated hash, and a set where everything is accepted. One more case should go through the services object with a fake clock and check that `TakenAt` is exactly the clock's `Now`. Finally, a check that every defined `StoredState` value can be passed to `Count` without throwing would guard the condition on the enum.

@@ -18,6 +18,10 @@
 		void Poll();
 	}
 
+	/// <summary>
+	/// The store's answer for one hash. The values run from 0 without gaps and Held is the last:
+	/// GameTypeSurvey counts by them, so a state added after Held has to be its new upper end.
+	/// </summary>
 	public enum StoredState
 	{
 		/// <summary>
@@ -34,12 +38,59 @@
 		Held = 4,
 	}
 
+	/// <summary>
+	/// One hash of a survey with the state the store gave for it.
+	/// </summary>
+	public struct SurveyedGameType
+	{
+		public readonly Hash32 Hash;
+		public readonly StoredState State;
+
+		public SurveyedGameType(Hash32 hash, StoredState state)
+		{
+			Hash = hash;
+			State = state;
+		}
+	}
+
+	/// <summary>
+	/// How a set of hashes, such as a planned rotation, stood in the store at one moment. It holds
+	/// Lookup's answers only: Accepted does not mean Listed, and IsBlocked is not asked.
+	/// </summary>
+	public sealed class GameTypeSurvey
+	{
+		readonly int[] counts = new int[(int)StoredState.Held + 1];
+		readonly System.Collections.Generic.List<SurveyedGameType> notAccepted =
+			new System.Collections.Generic.List<SurveyedGameType>();
+
+		internal GameTypeSurvey(double takenAt) { TakenAt = takenAt; }
+
+		/// <summary>the clock's Now when the store was asked.</summary>
+		public double TakenAt { get; }
+		/// <summary>hashes asked about; one that was given twice counts twice.</summary>
+		public int Total { get; private set; }
+		/// <summary>every hash in another state than Accepted, in the order given.</summary>
+		public System.Collections.Generic.IReadOnlyList<SurveyedGameType> NotAccepted { get { return notAccepted; } }
+		/// <summary>true for an empty set as well; check Total where that matters.</summary>
+		public bool AllAccepted { get { return notAccepted.Count == 0; } }
+
+		public int Count(StoredState state) { return counts[(int)state]; }
+
+		internal void Add(Hash32 hash, StoredState state)
+		{
+			counts[(int)state]++;
+			Total++;
+			if (state != StoredState.Accepted) notAccepted.Add(new SurveyedGameType(hash, state));
+		}
+	}
+
 	public interface IGameTypeStore
 	{
 		GameTypePolicy Policy { get; }
 		PackageLimits Limits { get; }
 		/// <summary>whether a package may be offered for a hash: known PACKAGE_* answer, or
-		/// PACKAGE_UNKNOWN with <paramref name="entry"/>=null, meaning not yet anywhere.</summary>
+		/// PACKAGE_UNKNOWN with <paramref name="entry"/>=null, meaning not yet anywhere.
+		/// Survey asks this for a whole set of hashes.</summary>
 		StoredState Lookup(Hash32 hash, out StoredGameType entry);
 		System.Collections.Generic.IReadOnlyList<StoredGameType> Listed { get; }
 		void Accept(PackageSnapshot package, GameTypeSummary summary, Uploader uploader, string report);
@@ -80,14 +131,15 @@
 		/// acknowledged: one image ban or one type ban anywhere in the set.</summary>
 		bool IsBlocked(Hash32 packageHash, System.Collections.Generic.IEnumerable<Hash32> imageHashes);
 		/// <summary>hashes that became blocked since the last call, for the session that is
-		/// running them now to stop, each returned exactly once.</summary>
+		/// running them now to stop, each returned exactly once. A survey taken earlier keeps
+		/// the state it found for them.</summary>
 		System.Collections.Generic.IReadOnlyList<Hash32> PollBlocked(double now);
 	}
 
 	public interface IServerClock
 	{
 		/// <summary>
-		/// Seconds as a double; PollBlocked takes this value as now.
+		/// Seconds as a double; PollBlocked and Survey take this value as now.
 		/// </summary>
 		double Now { get; }
 		/// <summary>
@@ -101,6 +153,29 @@
 		void Info(string message);
 		void Warn(string message);
 		void Error(string message);
+	}
+
+	public static class GameTypeSurveys
+	{
+		/// <summary>
+		/// Looks up every hash once, in order, and sums up the answers.
+		/// </summary>
+		public static GameTypeSurvey Survey(this IGameTypeStore store,
+			System.Collections.Generic.IEnumerable<Hash32> hashes, double now)
+		{
+			var survey = new GameTypeSurvey(now);
+			foreach (var hash in hashes) survey.Add(hash, store.Lookup(hash, out _));
+			return survey;
+		}
+
+		/// <summary>
+		/// Surveys the server's own store, stamped with the server's own clock.
+		/// </summary>
+		public static GameTypeSurvey SurveyGameTypes(this IServerServices services,
+			System.Collections.Generic.IEnumerable<Hash32> hashes)
+		{
+			return services.GameTypes.Survey(hashes, services.Clock.Now);
+		}
 	}
 
 	public interface IServerServices
